When a job is canceled while it is waiting for the answer to a continuation request, the cancel only signals the job's token and the wait carries on. If the answer never comes, the job never ends and no canceled result is reported. Canceling a job should also end its outstanding continuation waits as canceled, so the handler can stop at once. The same should hold for a continuation request a job makes after it has been canceled: it should end as canceled straight away, without asking the other side anything. Continuation requests of jobs nobody canceled must behave as before.

Today a cancel frame does one thing to a running job: Handle(CancelMessage) looks the context up by job ID and calls context.Cancel(). RequestContinuationAsync, meanwhile, registers a ContinuationRequestContext, sends the frame and awaits TaskCompletionSource.Task. Nothing ties that task to the job's token, so a handler parked on it does not notice the cancel. It wakes only when a response completes the source, and whoever canceled the job has probably lost interest in answering by then.

Take job J awaiting request R when a cancel for J arrives. Under the present lines the lookup succeeds, the token is signaled and the method returns; R is still pending and J is still suspended. With the new lines J is marked as canceled, the token is signaled, and then R is taken out of the dictionary and its source is set to canceled. The await throws a TaskCanceledException, which is an OperationCanceledException, and that is what makes a job end as canceled if the handler lets it escape.

The second case is the order reversed: the cancel for J arrives first and the handler asks for a continuation afterwards, either because it never checked its token or because the two raced. Sweeping the pending requests at cancel time alone would miss that one, and the job would hang just as it does now. So the pipeline has to remember which running jobs are canceled. RequestContinuationAsync registers its request first and then looks for the mark; the cancel handler sets the mark first and then sweeps. Whichever way they interleave, at least one side sees the other. If the mark is already there, no frame goes out and the await throws immediately.

I considered passing the job's token into the wait. RequestContinuationAsync receives only a job ID and a payload, called by JobContext with its own JobID, so that means either widening the signature or depending on how the context exposes its token. Keeping the bookkeeping here leaves the signature alone and builds on the dictionary of pending requests, which already records the JobID of each entry.

A request must not be completed twice, because SetCanceled throws on a source that already has an outcome. A response can arrive at the same moment as the cancel, so the sweep calls SetCanceled only when its own TryRemove wins the entry. If the response should take it first, the job gets that answer and sees the cancel through its token instead. I signal the token before releasing the waits, so a handler that catches the exception and inspects its token finds it already canceled.

The marks must not pile up. A cancel for an unknown job K sets a mark, finds no context, takes the mark back and returns, so it is still ignored. For a running job, the finally block unregisters the context first and removes the mark second. Because the cancel handler marks before it looks up, finding a context means the cleanup has yet to pass its first step, so its second step clears the mark. Marking after the lookup would leave a window where a job finishes in between and its ID stays behind.

There are two consequences to accept. A handler that asks the other side something as part of its cleanup after a cancel no longer gets an answer; its request ends as canceled, which is the behavior wanted here. Jobs run in-process by RequestAsync are outside the registered jobs, so a cancel frame still does not reach them or their waits. Changing that would be a separate piece of work.

Tests should use a fake transport and pin four things: a cancel during a wait leads to a canceled result without any response; a request made after the cancel sends no continuation frame and throws; a cancel for one job leaves another job's pending request answerable; and a response that arrives after the cancel causes no error. The comments that count the shared dictionaries and say the cancel only signals the token need to follow.

@@ -3,7 +3,8 @@
  * frame starts HandleAsync, which registers a JobContext, sends a started frame, runs the
  * Ping/Echo reply or the keyed JobInvoker, and ends with a succeeded, canceled or failed result
  * frame. Cancel frames find the running context by job ID; continuation-response frames complete
- * the task a job is awaiting after sending a continuation request. The two concurrent dictionaries
+ * the task a job is awaiting after sending a continuation request, and a cancel ends that task as
+ * canceled. The three concurrent dictionaries
  * are the state shared between the transport's receive callback and running jobs.
  */
 using Google.Protobuf;
@@ -31,9 +32,14 @@
     private readonly ConcurrentDictionary<Guid, JobContext> _jobContextsByJobID = new ConcurrentDictionary<Guid, JobContext>();
     /// <summary>
     /// Pending continuation requests, removed when their response arrives or when the owning job
-    /// ends.
+    /// is canceled or ends.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ContinuationRequestContext> _continuationRequestContextsByRequestID = new ConcurrentDictionary<Guid, ContinuationRequestContext>();
+    /// <summary>
+    /// IDs of running jobs that received a cancel frame, used as a set; continuation requests made
+    /// by these jobs end as canceled without being sent.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, bool> _canceledJobIDs = new ConcurrentDictionary<Guid, bool>();
 
     public WorkerPipeline(IServiceProvider serviceProvider, MessageDescriptorCollection messageDescriptors)
     {
@@ -75,10 +81,20 @@
         // matched.
         _continuationRequestContextsByRequestID[requestID] = continuationRequestContext;
             
-        await SendMessageAsync(new Frame { ContinuationRequest = continuationRequestMessage });
-
-        // Completed by Handle(ContinuationResponseMessage); the source runs continuations
-        // asynchronously, so the job does not resume inside the transport's receive call.
+        // Checked after registering, while a cancel marks the job before it looks for pending
+        // requests, so a cancel arriving at the same time cannot miss this request.
+        if (_canceledJobIDs.ContainsKey(jobID))
+        {
+            CancelContinuationRequestContextsForJob(jobID);
+        }
+        else
+        {
+            await SendMessageAsync(new Frame { ContinuationRequest = continuationRequestMessage });
+        }
+
+        // Completed by Handle(ContinuationResponseMessage) or by a cancel of the job; the source
+        // runs continuations asynchronously, so the job does not resume inside the transport's
+        // receive call.
         return await continuationRequestContext.TaskCompletionSource.Task;
     }
 
@@ -136,15 +152,35 @@
     {
         var jobID = cancelMessage.JobID.ToGuid();
             
+        // Marked before the lookup, so a job that is found here has yet to clear its mark when it
+        // ends.
+        _canceledJobIDs[jobID] = true;
+
         // A cancel for an unknown or already finished job is ignored.
         if (!_jobContextsByJobID.TryGetValue(jobID, out var context))
         {
+            _canceledJobIDs.TryRemove(jobID, out _);
+
             return;
         }
             
-        // Only signals the job's token; the job ends as canceled if its handler then throws
-        // OperationCanceledException.
+        // Signals the job's token, then ends its continuation waits; the job ends as canceled if
+        // its handler then throws OperationCanceledException.
         context.Cancel();
+
+        CancelContinuationRequestContextsForJob(jobID);
+    }
+
+    private void CancelContinuationRequestContextsForJob(Guid jobID)
+    {
+        foreach (var continuationRequestContext in _continuationRequestContextsByRequestID.Values.Where(c => c.JobID == jobID))
+        {
+            // A response handled at the same time may already have taken the request.
+            if (_continuationRequestContextsByRequestID.TryRemove(continuationRequestContext.RequestID, out _))
+            {
+                continuationRequestContext.TaskCompletionSource.SetCanceled();
+            }
+        }
     }
 
     private void DiscardContinuationRequestContextsForJob(Guid jobID)
@@ -252,9 +288,10 @@
         }
         finally
         {
-            // Unregister first so later cancel frames are ignored, then dispose the token source,
-            // then drop this job's pending continuation requests.
+            // Unregister first so later cancel frames are ignored, then clear the cancel mark, then
+            // dispose the token source, then drop this job's pending continuation requests.
             _jobContextsByJobID.TryRemove(jobID, out _);
+            _canceledJobIDs.TryRemove(jobID, out _);
             
             context.Dispose();
 
